The menu tests check that a dialog blocks the main menu by looking at a single button: restartGameBtn for the restart dialog and playBtn for the exit and rating dialogs. A dialog could leave the store, continue or link buttons live, or fail to re-enable them after it closes, and every test would still pass. Nothing clicks the menu behind an open dialog to prove the click is ignored.

The tests should check every menu button while a dialog is open, after it is answered, and when it is opened a second time. They should also confirm that menu clicks made behind the exit, restart and rating dialogs change nothing.

The file drives the main menu through the Game harness. A small helper, Enabled, reads the enabled flag of the tk2dButton on one named object. Its summary says menu buttons are disabled while a dialog is up, so the flag shows whether the menu responds. The three dialog tests use it one button at a time. RestartDialogNoKeepsTheGameAndYesStartsAgainFromDayOne asserts that restartGameBtn is disabled after the dialog opens and enabled after button3. ExitDialogNoGivesTheMenuBackAndYesQuits and RateUsDialogOnTheThirdStartRecordsTheAnswer do the same with playBtn.

That is a narrow sample of a rule that covers the whole menu. The file itself names eight buttons the user can click on this screen: playBtn, continueBtn, storeBtn, restartGameBtn, exitBtn, removeAdsBtn, moreFun and rateUsBtn. If the dialog code forgot one of them, the current tests would not notice. Suppose it skipped storeBtn when disabling. While the exit dialog is up, a click on storeBtn would then leave for NewStoreScene, and the exit test would still see playBtn disabled and pass. The same gap exists when the menu comes back. A dialog that re-enabled only playBtn would leave continueBtn dead after "No", and no assertion would fail.

I want one check that covers all of them at once. I will add a static array, MenuButtons, that lists the eight names in a fixed order. Next to it goes a helper, EnabledButtons, that filters that array through the existing Enabled and returns the names that are still enabled. A closed dialog should then give back the whole array, and Assert.Equal (MenuButtons, EnabledButtons (g)) pins that down. An open dialog should give back nothing, and Assert.Empty pins that down. Enabled stays as it is, because EnabledButtons is built on it. Returning the names rather than a single bool matters. When the assertion fails, xUnit prints which buttons were still live or still dead, which is much more useful than "expected False, got True".

The order of the list is arbitrary. It has to be stable, though, and since Where keeps the source order, the comparison with MenuButtons is exact. The helper needs only System.Linq, which the file already imports for OpenDays, so no new using line is needed.

I considered a different approach: a Theory that runs every button through Enabled for each dialog. That would multiply the dialog tests by eight and start the game eight times for each one. It would also split a single fact ("the menu is frozen") across many test names. A single array assertion inside the flows that already exist is cheaper and reads as what it means.

Within the restart test, the first opening now asserts that EnabledButtons is empty, instead of checking only that restartGameBtn is disabled. After button3, the test asserts that all eight are enabled again. The comment that says "the buttons re-enable" becomes "every menu button re-enables", which now matches the check. The second opening used to be chained straight into button1 as g.Do ("click restartGameBtn").Wait (1).Do ("click button1").Wait (1). I will break that chain so the test can assert an empty set in between. That shows a dialog opened a second time disables the menu again, not just the first one. The exit test gets the same treatment for both of its openings, and the rating test gets it once.

The dialog's position is the other visible sign of its state. The rating test already asserts that GameDialog sits at x = 0 while it is up. The restart test already asserts that the dialog moves to x = -11 once it is answered "No". The exit and restart dialogs are probably the same GameDialog object, since both are read through the same "writtenText" and answered through button1 and button3. So I will also assert x = 0 while the exit and restart dialogs are open. I will assert x = -11 after the exit dialog and the rating dialog are answered, so each dialog is pinned to the same two positions. This is an inference about shared behaviour, and the first run of the new asserts will confirm it.

Checking flags is still indirect, because a disabled tk2dButton is only assumed to ignore clicks. So I will add a Theory, MenuBehindAnOpenDialogIgnoresClicks, that opens a dialog, clicks a menu button behind it, and checks that nothing happened. Its cases are: the exit dialog with playBtn and storeBtn behind it, and the restart dialog with continueBtn and exitBtn behind it. Those cover a scene change to LevelSelect, one to NewStoreScene, one to GamePlayNew, and one attempt to open a different dialog over the current one. The game is seeded with CURRENT_LEVEL 4 so that a stray continue would have somewhere to go and a stray restart would show up as a changed saved day.

After the stray click, the test asserts the following. The scene is still MainMenu. The dialog still carries its own message ("Exit?" or "DAY 1"), which catches exitBtn replacing the restart text. GameDialog is still at x = 0. EnabledButtons is still empty. CURRENT_LEVEL is still 4. No "[Quit]" line has been logged.

The rating dialog is not opened by a command. It appears by itself on the third start, so it needs its own test instead of a row in that Theory. The new test seeds NO_OF_TIMES_PLAYED at 2, as the existing rating test does, and CURRENT_LEVEL at 5. It waits the same six seconds and clicks continueBtn while the rating question is up. The scene must still be MainMenu, the text must still contain "rating", and no button may be enabled. It then answers with button2 and clicks continueBtn again. This time the scene must be GamePlayNew and the saved day 5, as in ContinueAndStoreLeaveTheMenuOnTheSavedDay. The second half matters because it proves the first click was blocked by the dialog and not by some broken continue button. I chose button2 because it neither opens a link nor is the default.

Here is an example. In the exit test with "click exitBtn", the code today asserts Enabled (g, "playBtn") == false after opening. If storeBtn were left live, the test would pass. With the new lines, EnabledButtons returns { "storeBtn" }, so Assert.Empty fails and names storeBtn. The new Theory row with "click storeBtn" behind the dialog would also fail, with a scene of NewStoreScene instead of MainMenu. In the normal case, EnabledButtons returns an empty array while the dialog is up and all eight names after button3, and the test passes as before.

The existing assertions all stay, some in a stronger form. Each single-button Assert.False on a button's enabled flag becomes an empty-set check that includes that button, and each Assert.True becomes a full-set check that includes it. The header comment at the top of the file says the tests check "which menu buttons are enabled". I will reword it to say that all of them are checked together while a dialog is up and after it closes, so it describes what the tests now do. Nothing outside this file calls these helpers, and no test name changes.

@@ -2,7 +2,8 @@
  * Plays the game from its start as a new user does, using the Game harness to seed saved values
  * with Saved, send click and key commands with Do, and let time pass with Wait. Each test waits
  * out five seconds of start-up before its first command. It then checks the current scene, saved
- * integers, logged lines, which menu buttons are enabled, and which level buttons can be pressed.
+ * integers, logged lines, which of the menu buttons are enabled (all of them together, while a
+ * dialog is up and after it closes), and which level buttons can be pressed.
  * Each Game is disposed by its using block.
  */
 using System.Linq;
@@ -17,6 +18,17 @@
 	/// Menu buttons are disabled while a dialog is up, so this shows whether the menu responds.
 	/// </summary>
 	static bool Enabled (Game g, string button) { return g.Find (button).GetComponent<tk2dButton> ().enabled; }
+
+	/// <summary>
+	/// Every button on the main menu, in a fixed order.
+	/// </summary>
+	static readonly string[] MenuButtons = { "playBtn", "continueBtn", "storeBtn", "restartGameBtn", "exitBtn", "removeAdsBtn", "moreFun", "rateUsBtn" };
+
+	/// <summary>
+	/// The menu buttons that are still enabled, in the order of MenuButtons: none while a dialog is
+	/// up, all of them once it closes.
+	/// </summary>
+	static string[] EnabledButtons (Game g) { return MenuButtons.Where (b => Enabled (g, b)).ToArray (); }
 
 	/// <summary>
 	/// The dialog's message text, checked by substring.
@@ -69,16 +81,20 @@
 		using (Game g = new Game ().Saved ("CURRENT_LEVEL", 7).Saved ("COINS_EARNED", 900).Start ()) {
 			g.Wait (5).Do ("click restartGameBtn").Wait (1);
 			Assert.Contains ("DAY 1", Said (g));
-			Assert.False (Enabled (g, "restartGameBtn"));
-			// button3 answers No: the dialog moves off to x = -11, the buttons re-enable and the
-			// saved day stays 7.
+			Assert.Equal (0f, g.Find ("GameDialog").transform.position.x);
+			Assert.Empty (EnabledButtons (g));
+			// button3 answers No: the dialog moves off to x = -11, every menu button re-enables and
+			// the saved day stays 7.
 			g.Do ("click button3").Wait (1);
-			Assert.True (Enabled (g, "restartGameBtn"));
+			Assert.Equal (MenuButtons, EnabledButtons (g));
 			Assert.Equal (-11f, g.Find ("GameDialog").transform.position.x);
 			Assert.Equal (7, Game.Int ("CURRENT_LEVEL"));
 
-			// button1 answers Yes: only day 1 is open and the coins drop to 0.
-			g.Do ("click restartGameBtn").Wait (1).Do ("click button1").Wait (1);
+			// Opening it again disables the whole menu again; button1 answers Yes: only day 1 is
+			// open and the coins drop to 0.
+			g.Do ("click restartGameBtn").Wait (1);
+			Assert.Empty (EnabledButtons (g));
+			g.Do ("click button1").Wait (1);
 			Assert.Equal ("LevelSelect", g.Scene);
 			Assert.Equal (new[] { 1 }, OpenDays (g));
 			Assert.Equal (0, Game.Int ("COINS_EARNED"));
@@ -94,12 +110,35 @@
 			// Escape and exitBtn open the same exit dialog.
 			g.Wait (5).Do (open).Wait (1);
 			Assert.Contains ("Exit?", Said (g));
-			Assert.False (Enabled (g, "playBtn"));
+			Assert.Equal (0f, g.Find ("GameDialog").transform.position.x);
+			Assert.Empty (EnabledButtons (g));
 			g.Do ("click button3").Wait (1);
-			Assert.True (Enabled (g, "playBtn"));
+			Assert.Equal (-11f, g.Find ("GameDialog").transform.position.x);
+			Assert.Equal (MenuButtons, EnabledButtons (g));
 			Assert.False (g.Logged ("[Quit]"));
-			g.Do (open).Wait (1).Do ("click button1");
+			g.Do (open).Wait (1);
+			Assert.Empty (EnabledButtons (g));
+			g.Do ("click button1");
 			Assert.True (g.Logged ("[Quit]"));
+		}
+	}
+
+	[Theory]
+	[InlineData ("click exitBtn", "Exit?", "click playBtn")]
+	[InlineData ("click exitBtn", "Exit?", "click storeBtn")]
+	[InlineData ("click restartGameBtn", "DAY 1", "click continueBtn")]
+	[InlineData ("click restartGameBtn", "DAY 1", "click exitBtn")]
+	public void MenuBehindAnOpenDialogIgnoresClicks (string open, string message, string behind)
+	{
+		using (Game g = new Game ().Saved ("CURRENT_LEVEL", 4).Start ()) {
+			g.Wait (5).Do (open).Wait (1).Do (behind).Wait (1);
+			// The click behind the dialog changes neither the scene, nor the dialog, nor the save.
+			Assert.Equal ("MainMenu", g.Scene);
+			Assert.Contains (message, Said (g));
+			Assert.Equal (0f, g.Find ("GameDialog").transform.position.x);
+			Assert.Empty (EnabledButtons (g));
+			Assert.Equal (4, Game.Int ("CURRENT_LEVEL"));
+			Assert.False (g.Logged ("[Quit]"));
 		}
 	}
 
@@ -129,12 +168,30 @@
 			g.Wait (6);
 			Assert.Equal (0f, g.Find ("GameDialog").transform.position.x);
 			Assert.Contains ("rating", Said (g));
-			Assert.False (Enabled (g, "playBtn"));
+			Assert.Empty (EnabledButtons (g));
 			g.Do ("click " + button).Wait (1);
 			// Each button stores its own number from 1 to 3; only button1 opens the rating link.
 			Assert.Equal (answer, Game.Int ("RATING_RESPONSE"));
 			Assert.Equal (opensLink, g.Logged ("[OpenURL] https://example.com/rate-us"));
-			Assert.True (Enabled (g, "playBtn"));
+			Assert.Equal (-11f, g.Find ("GameDialog").transform.position.x);
+			Assert.Equal (MenuButtons, EnabledButtons (g));
+		}
+	}
+
+	[Fact]
+	public void RateUsDialogKeepsTheMenuFromLeavingUntilItIsAnswered ()
+	{
+		using (Game g = new Game ().Saved ("NO_OF_TIMES_PLAYED", 2).Saved ("CURRENT_LEVEL", 5).Start ()) {
+			g.Wait (6).Do ("click continueBtn").Wait (1);
+			// The rating question is still up and the menu has not left.
+			Assert.Equal ("MainMenu", g.Scene);
+			Assert.Contains ("rating", Said (g));
+			Assert.Empty (EnabledButtons (g));
+
+			// Once answered, the same button leaves the menu on the saved day.
+			g.Do ("click button2").Wait (1).Do ("click continueBtn").Wait (1);
+			Assert.Equal ("GamePlayNew", g.Scene);
+			Assert.Equal (5, Game.Int ("CURRENT_LEVEL"));
 		}
 	}
 
